Saving several field values of the same thought or link means one save call per field. Every call refreshes the search index for that source and sends a change notification. When the source is a type, each call also rebuilds the type index and announces a types change, so filling in one form repeats the most expensive work for every value. Callers should be able to save a list of fields in one call, with each affected source indexed and announced once and a history entry still written per field. If a field fails, saving stops there and the call reports failure, but fields already stored are still indexed, announced and logged. Saving a single field must behave as it does now.

SaveFieldInstance does two jobs in one body. It first writes the field to the repository, and then it tells the rest of the system about it: a search index refresh for the source, a notification, a type index rebuild when the source is a type, and a modification log entry. Only the first and last of these belong to the individual field. The middle part belongs to the source, yet it runs once per field because the method accepts only one.

The cost is easy to count. Take three fields on one type thought, all saved successfully with three calls. Under the present lines that gives three AddThoughts calls with the same SourceId, three ThoughtChanged notifications, three RebuildTypes runs and three TypesChanged notifications, plus three log entries. Only the log entries carry anything different. Listeners also get told about states in which some of the values are still missing.

With the new lines the same three fields go through SaveFieldInstances as one list. Each is stored in turn, and afterwards there is one AddThoughts with a single id, one ThoughtChanged, one RebuildTypes and one TypesChanged, followed by three AddModificationLog calls. The index work now follows the number of distinct sources, and the history keeps its one entry per field.

The simplest alternative is a loop over SaveFieldInstance, but that only moves the repetition to the other side of the call and saves none of the work. A flag that suppresses the index refresh is no better, because every caller would then have to remember to do the refresh itself. Splitting the body at the point where the write is finished matches the two jobs it already has: StoreFieldInstance writes, and PublishStoredFields does everything that follows.

Between the two steps something has to carry what the log entry needs. The action and the old value are only known while the field is being written, and so is whether the source is a type. A small private class, StoredField, holds those together with the field and its new value. A list of these is also the natural record of how far a batch got, since a field is added only after its write has completed.

I capture the new value when the field is stored, not when the log is written. A list may contain two objects with the same Id. If the repository hands back the first object when the second is saved, which is probably how it behaves within one context, that first object is overwritten with the second value. Reading the value late would then put the second value in both history entries. The rule itself is unchanged: a TextValue of null with a DecimalValue of 2.5 gives "2.5" under a culture with a decimal point, and a non-null text is used as it is.

Failure in the middle of a list needs a clear rule. I stop at the first field that fails and return that field's own response. The fields before it are already in the repository, so skipping the second step would leave them missing from the index and the history. For that reason PublishStoredFields runs on whatever was stored, even when a later field failed. For a list of A, B and C where B fails, A is stored, indexed, announced and logged, C is never attempted, and the caller gets the failure from B.

Rolling back A instead would promise all or nothing, but the present code makes no such promise even for one field: its catch block says that completed steps are not undone. Building a rollback would mean undoing repository writes and tracked changes, which is a much larger undertaking. Stating the stop-at-first-failure rule on the method is more honest, and a caller who fixes B can send the whole list again, because an already stored A should then simply be updated.

If publishing itself throws, the behaviour follows what exists today. The exception message goes to the logger with the number 1734 and the response is a failure with a null message list. Log entries come after the index and notification calls, so a broken index means no history entry, as now. In a batch that affects all the stored fields at once. I considered writing the history first, but that would change the order for single saves, which is supposed to stay. When both a store and the publishing fail, the store failure wins, since it concerns the caller's own data.

SaveFieldInstance remains with the same signature and becomes a list of one. For one thought field the sequence is the same as before: the write, AddThoughts with one id, ThoughtChanged, then the type rebuild and TypesChanged if it applies, then the log entry. If the write fails, the list of stored fields is empty, so there is nothing to index, announce or log, and the failed response comes back unaltered. A null field still throws inside the try in StoreFieldInstance and becomes a failed response.

The session check moves to the batch method, ahead of any work, and covers both public entry points because the single save goes through it. It still tests IsValid and still returns NotAuthorized. StoreFieldInstance is private and is reached only after that check. An empty list in a valid session returns success without touching the index or the log.

Sources are grouped by kind. Thought and link ids are collected separately and made distinct, so a mixed list refreshes each index at most once. The two branches can no longer be joined by an else, since one list may contain both kinds. A source of any other kind still gets no index update or notification, only its log entry. The type rebuild depends on any stored field having a type thought as its source, and it sits inside the thought branch where it was.

One point still has to be checked outside this method: how the change tracker copes with several Track and Commit pairs on one context before the notifier is used. Each field keeps its own pair in the same order as today, so I expect it to work. It is the assumption most worth trying against the real tracker, particularly when a list holds two fields of the same source.

Tests should pin down the counts and the order. Three fields on one type thought should give one index call, one rebuild and three log entries. A list with one thought field and one link field should reach both indexes. A failing second field out of three should leave the first one logged and the third unsaved, with the second field's response returned. Two objects with one Id and different texts should log each text once as the new value. Finally, a single save should produce the same sequence of calls as it does at present, including for a failed write.

@@ -1,6 +1,6 @@
 /*
  * Provides session-checked reads of thoughts, field definitions and field instances, plus two
- * write paths that reload type links and save a field instance. Each read method checks that the
+ * write paths that reload type links and save field instances. Each read method checks that the
  * user is logged in, then borrows a pool from _dataContext.LentList inside a using block, so the
  * pool is disposed once the result is built. SaveFieldInstance either inserts the field or
  * overwrites the matching stored instance. It then refreshes the search index, sends change
@@ -131,12 +131,40 @@
 
         public CommandResponse SaveFieldInstance(RequestContext context, FieldInstance field)
         {
-            UserSession session = context.Session;
-            if (!session.IsValid)
+            return SaveFieldInstances(context, new List<FieldInstance> { field });
+        }
+
+        /// <summary>
+        /// Saves the fields in order and stops at the first one that fails. Fields stored before
+        /// the failure stay stored and are still indexed, announced and logged.
+        /// </summary>
+        public CommandResponse SaveFieldInstances(RequestContext context, List<FieldInstance> fields)
+        {
+            if (!context.Session.IsValid)
             {
                 return BrainResponse<CommandResponse>.NotAuthorized();
             }
 
+            CommandResponse failure = null;
+            List<StoredField> stored = new List<StoredField>();
+            foreach (FieldInstance field in fields)
+            {
+                CommandResponse response = StoreFieldInstance(context, field, stored);
+                if (!response.IsSucceeded())
+                {
+                    failure = response;
+                    break;
+                }
+            }
+
+            // A failed store takes precedence over the outcome of publishing the earlier fields.
+            CommandResponse published = PublishStoredFields(context, stored);
+            return failure ?? published;
+        }
+
+        // Writes one field and adds it to stored. Index, notifications and history come later.
+        private CommandResponse StoreFieldInstance(RequestContext context, FieldInstance field, List<StoredField> stored)
+        {
             try
             {
                 // isType becomes true only for a Thought source whose stored thought has Kind
@@ -145,7 +173,6 @@
                 FieldInstance existing;
                 string oldValue;
                 HistoryEntry.ActionType action;
-                string newValue;
 
                 if (field.SourceType == FieldInstance.SourceKind.Thought)
                 {
@@ -205,37 +232,66 @@
                     action = HistoryEntry.ActionType.ChangedFieldInstance;
                 }
 
+                // The new value is captured now, by the same text-or-decimal rule as the old one,
+                // because a later field with the same Id may overwrite this object.
+                stored.Add(new StoredField
+                {
+                    Field = field,
+                    IsType = isType,
+                    Action = action,
+                    OldValue = oldValue,
+                    NewValue = field.TextValue ?? field.DecimalValue.ToString()
+                });
+                return CommandResponse.Succeded(null);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(LogMessage.Format(e.Message), 1734);
+            }
+
+            return BrainResponse<CommandResponse>.Failed((List<string>)null);
+        }
+
+        // Indexes and announces each source once, then writes one history entry per field.
+        private CommandResponse PublishStoredFields(RequestContext context, List<StoredField> stored)
+        {
+            try
+            {
+                Guid[] thoughtIds = stored.Where(s => s.Field.SourceType == FieldInstance.SourceKind.Thought).Select(s => s.Field.SourceId).Distinct().ToArray();
+                Guid[] linkIds = stored.Where(s => s.Field.SourceType == FieldInstance.SourceKind.Link).Select(s => s.Field.SourceId).Distinct().ToArray();
+
                 // Thought sources refresh the thought index and notify listeners, and type
                 // thoughts also rebuild the type index. Link sources refresh the link index. Any
                 // other source kind gets no index update or notification.
-                if (field.SourceType == FieldInstance.SourceKind.Thought)
-                {
-                    context.SearchIndex.AddThoughts(new Guid[] { field.SourceId });
-                    context.Changes.Notifier.ThoughtChanged(ThoughtNotification.Create(field.SourceId));
-                    if (isType)
+                if (thoughtIds.Length > 0)
+                {
+                    context.SearchIndex.AddThoughts(thoughtIds);
+                    foreach (Guid thoughtId in thoughtIds)
+                    {
+                        context.Changes.Notifier.ThoughtChanged(ThoughtNotification.Create(thoughtId));
+                    }
+                    if (stored.Any(s => s.IsType))
                     {
                         context.SearchIndex.RebuildTypes();
                         context.Changes.Notifier.TypesChanged();
                     }
                 }
-                else if (field.SourceType == FieldInstance.SourceKind.Link)
-                {
-                    context.SearchIndex.AddLinks(new Guid[] { field.SourceId });
-                    context.Changes.Notifier.LinkChanged(new LinkNotification(field.SourceId));
-                }
-
-                // The new value is derived the same way as the old one, so both log values use the
-                // same text-or-decimal rule.
-                string current = field.TextValue;
-                if (current == null)
-                {
-                    current = field.DecimalValue.ToString();
-                }
-                newValue = current;
+                if (linkIds.Length > 0)
+                {
+                    context.SearchIndex.AddLinks(linkIds);
+                    foreach (Guid linkId in linkIds)
+                    {
+                        context.Changes.Notifier.LinkChanged(new LinkNotification(linkId));
+                    }
+                }
 
                 // The cast converts SourceType to ObjectType by its underlying numeric value.
-                // oldValue stays null for inserts.
-                AddModificationLog(context, field.SourceId, (ObjectType)field.SourceType, action, oldValue, newValue, field.Id, ObjectType.FieldInstance, field.FieldDefinitionId, ObjectType.FieldDefinition);
+                // OldValue stays null for inserts.
+                foreach (StoredField entry in stored)
+                {
+                    FieldInstance field = entry.Field;
+                    AddModificationLog(context, field.SourceId, (ObjectType)field.SourceType, entry.Action, entry.OldValue, entry.NewValue, field.Id, ObjectType.FieldInstance, field.FieldDefinitionId, ObjectType.FieldDefinition);
+                }
                 return CommandResponse.Succeded(null);
             }
             catch (Exception e)
@@ -248,5 +304,15 @@
 
             return BrainResponse<CommandResponse>.Failed((List<string>)null);
         }
+
+        // A field that has been written but not yet published, with what its history entry needs.
+        private class StoredField
+        {
+            public FieldInstance Field { get; set; }
+            public bool IsType { get; set; }
+            public HistoryEntry.ActionType Action { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
     }
 }
